When the Raya server cannot be reached, or the panel never signals ready, the window switches to the offline splash and stays there. It only comes back if the user presses reload, even after the server is answering again. The panel should recover by itself. While the splash is up, the window should keep checking the server in the background and bring the panel back once the server answers. The checks should grow further apart so a down server is not hammered. A manual reload, or closing the window, during a background check must not let the two loads race.

Today the window has two ways to end up offline. `LoadPanelOrSplashAsync` asks `RayaHttp.ReachableAsync(3)` and calls `ShowSplash` when that reports false. Otherwise it navigates to the panel URL and starts a one-shot heartbeat. Later, either the heartbeat tick finds `_panelReady` still false, or `OnNavigationCompleted` sees `!e.IsSuccess`, and both call `ShowSplash`. Nothing ever leaves the splash again except `OnReloadRequested`, which the splash page fires when the user asks for a reload. The window has no memory that it is offline and no timer that works toward getting back online.

The cost is easy to see in an example. Revit is opened while the server is down. The probe reports false and the splash appears. If the server comes back thirty seconds later, the splash stays up for the rest of the session unless the user notices and clicks reload. For a panel that sits docked next to the model all day, that is a poor outcome.

I want a background reconnect loop that runs only while the splash is showing. Each attempt probes with the same `ReachableAsync(3)` call the initial load uses. If the probe reports false, the loop schedules the next attempt. If it reports true, it hands over to `LoadPanelOrSplashAsync`, so the panel load, the heartbeat and the failure handling stay in one place. I probe first and only then reload, rather than simply calling `LoadPanelOrSplashAsync` on every tick. That other approach would re-navigate the splash on every failed probe, so the page would flicker and reset every few seconds.

The interval backs off. It starts at 5 seconds, doubles after each scheduled attempt, and stops growing at 60 seconds. With the server down from startup, probes start 5, 10, 20, 40 and then 60 seconds apart, and each wait begins after the previous probe has returned. If the server comes back at about the thirty-second mark, the probe after the 20-second wait finds it. The panel then reloads a little after 35 seconds plus probe time, with no user action. The delay goes back to 5 seconds only in `OnPanelReadyReceived`. A server that answers the probe but whose panel never reports ready keeps backing off, and the loop does not spin every five seconds reloading a broken page.

I need an explicit offline flag. The splash is loaded through `NavigateToString`. When the heartbeat tick shows the splash while the panel page is still loading, the panel navigation that gets cut off may come back through `OnNavigationCompleted` as a failure. The same can happen for the splash's own load. The present code answers any such failure with another `ShowSplash`, and each duplicate would also reschedule the retry. So I route the two "after navigation" failure paths through one helper. It stops the heartbeat, returns early if the window is already offline, and otherwise marks offline, shows the splash and schedules a retry. The flag is cleared just before the panel URL is navigated.

The unreachable branch of `LoadPanelOrSplashAsync` does not use that early return. It sets the flag, still calls `ShowSplash` unconditionally, as it does now, and then schedules a retry. A manual reload pressed from the splash while the server is still down therefore still redraws the splash, in the current `_lang`. The splash comment about language switches stays true.

Overlap is the other real risk. A background probe may be in flight when the user presses reload, and each could finish by navigating. Manual reloads can also overlap each other through `OnReloadRequested`. I give every call of `LoadPanelOrSplashAsync` a generation number taken from an incrementing counter. After its own await it checks that the counter has not moved and that the window has not closed before touching the WebView. A background probe records the counter before it awaits. It gives up if a load started meanwhile, if the window closed, or if the window is no longer offline. `LoadPanelOrSplashAsync` also stops any pending retry timer at its start, so a reload always replaces the scheduled attempt. Scheduling is idempotent: if a retry timer already exists, nothing happens.

Closing needs one more step. `OnClosed` already stops the heartbeat so a late tick cannot navigate a WebView being torn down. It must now also stop the retry timer and set a closed flag, because a probe may already be awaiting when the window closes. The closed check after each await covers that. `ScheduleRetry` refuses to arm a timer once closed, so a probe that returns false after close does not restart the loop.

I keep the timers as `System.Windows.Threading.DispatcherTimer`, written out in full the way the file already does. Tick handlers then run on the UI thread, and the awaits inside them resume there as well, because they start from the dispatcher context. The counters and flags are touched only on that thread, so they need no locking. The retry handler is an async lambda, like the existing `OnLoaded`. `ReachableAsync` is already awaited from async-void paths in this class, so this adds no new failure mode.

Nothing a caller relies on changes. `OpenPanelCommand` still constructs `PanelWindow` with no arguments. `SetLanguage` and the bridge callbacks keep their signatures. The splash HTML, the panel URL and the navigation filter are untouched. The visible differences are that the panel returns by itself after an outage, and that a second failure report while the splash is already up no longer redraws it.

The class summary describes the startup behaviour and must mention that the window keeps probing and reloads on its own. The `OnClosed` comment about the timer becomes plural. The comment above the probe in `LoadPanelOrSplashAsync` stays as it is, since the argument is still passed straight through.

A test for this logic would need `ReachableAsync` faked and the dispatcher pumped, so it is more of a harness than a unit test. First, with the probe false and then true, the window starts on the splash and later navigates to the panel URL. Second, the intervals go 5, 10, 20, 40, 60, 60 seconds and return to 5 after a ready signal. Third, pressing reload during a pending probe results in exactly one navigation. Fourth, closing the window during a probe results in none. Fifth, a failed `NavigationCompleted` that arrives after the splash is already up neither re-navigates nor shortens or duplicates the retry.

@@ -10,15 +10,24 @@
 /// <summary>The Raya Design panel in a WebView2 window.
 /// Smart startup: if the server answers, load the panel and start the heartbeat;
 /// if the panel admits nothing within 5 s — or the server was unreachable — we
-/// navigate to a local offline splash.
+/// navigate to a local offline splash. While the splash is up the server is probed
+/// in the background (5 s, doubling up to 60 s) and the panel reloads by itself as
+/// soon as it answers again.
 ///
 /// WPF UI thread. :D</summary>
 public partial class PanelWindow : Window
 {
     private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryInitialDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(60);
 
     private RayaBridge? _bridge;
     private System.Windows.Threading.DispatcherTimer? _heartbeat;
+    private System.Windows.Threading.DispatcherTimer? _retry;
+    private TimeSpan _retryDelay = RetryInitialDelay;
+    private int _loadGeneration;
+    private bool _offline;
+    private bool _closed;
     private bool _panelReady;
 
     public PanelWindow()
@@ -63,20 +72,33 @@
 
     private async Task LoadPanelOrSplashAsync()
     {
+        // Every (re)load gets its own generation; a probe that returns after a newer load started
+        // (or after the window closed) must not navigate over it.
+        int generation = ++_loadGeneration;
         // Reset on every (re)load, so a ready signal from an earlier page cannot cancel this
         // load's timeout.
         _panelReady = false;
         StopHeartbeat();
+        // A (manual) reload replaces any pending automatic retry.
+        StopRetry();
         // The argument 3 is passed straight to ReachableAsync; when it reports false the panel URL
         // is never tried.
-        if (await RayaHttp.ReachableAsync(3))
-        {
+        bool reachable = await RayaHttp.ReachableAsync(3);
+        if (generation != _loadGeneration || _closed)
+            return;
+        if (reachable)
+        {
+            _offline = false;
             WebView.CoreWebView2.Navigate(RayaConfig.PanelUrl(RayaVersion.Value));
             StartHeartbeat();
         }
         else
         {
+            // Always redraw here (a reload from the splash gets visible feedback), then keep
+            // probing in the background.
+            _offline = true;
             ShowSplash();
+            ScheduleRetry();
         }
     }
 
@@ -89,12 +111,10 @@
 
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        // A failed load stops the timeout and replaces the page with the local splash.
+        // A failed load stops the timeout and replaces the page with the local splash (once:
+        // a failure reported while the splash is already up is ignored).
         if (!e.IsSuccess)
-        {
-            StopHeartbeat();
-            ShowSplash();
-        }
+            GoOffline();
     }
 
     private void OnPanelReadyReceived()
@@ -102,6 +122,8 @@
         _panelReady = true;
         // Once the panel reports ready, the timeout must not fire and replace it with the splash.
         StopHeartbeat();
+        // A working panel starts the next outage's back-off from the shortest delay again.
+        _retryDelay = RetryInitialDelay;
     }
 
     private void ShowSplash()
@@ -123,7 +145,7 @@
             // started.
             StopHeartbeat();
             if (!_panelReady)
-                ShowSplash();
+                GoOffline();
         };
         _heartbeat.Start();
     }
@@ -134,6 +156,54 @@
         {
             _heartbeat.Stop();
             _heartbeat = null;
+        }
+    }
+
+    /// <summary>Switches to the offline splash after a panel navigation went wrong and starts
+    /// the background reconnect. Does nothing more if the splash is already up.</summary>
+    private void GoOffline()
+    {
+        StopHeartbeat();
+        if (_offline)
+            return;
+        _offline = true;
+        ShowSplash();
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        // Only one pending attempt at a time, and none once the window is gone.
+        if (_closed || _retry != null)
+            return;
+        var delay = _retryDelay;
+        // Back off: each attempt doubles the wait, capped so the panel still returns within a
+        // minute of the server answering again.
+        _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, RetryMaxDelay.Ticks));
+        _retry = new System.Windows.Threading.DispatcherTimer { Interval = delay };
+        _retry.Tick += async (_, _) =>
+        {
+            // One-shot, like the heartbeat; the next attempt is scheduled only if this one fails.
+            StopRetry();
+            int generation = _loadGeneration;
+            bool reachable = await RayaHttp.ReachableAsync(3);
+            // A reload started during the probe, or closing the window, takes precedence.
+            if (generation != _loadGeneration || _closed || !_offline)
+                return;
+            if (reachable)
+                await LoadPanelOrSplashAsync();
+            else
+                ScheduleRetry();
+        };
+        _retry.Start();
+    }
+
+    private void StopRetry()
+    {
+        if (_retry != null)
+        {
+            _retry.Stop();
+            _retry = null;
         }
     }
 
@@ -159,9 +229,11 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Stopping the timer prevents a late tick from navigating a WebView that is being torn
-        // down.
-        StopHeartbeat();
+        // Stopping the timers (and flagging the close for probes still in flight) prevents a late
+        // tick from navigating a WebView that is being torn down.
+        _closed = true;
+        StopHeartbeat();
+        StopRetry();
         _bridge?.Dispose();
         base.OnClosed(e);
     }
